When a signed-in user's details are refreshed through SignIn, the replacement ticket starts a new lifetime while its cookie still expires when the old ticket would have. Sliding renewal then judges the ticket to be fresh, so somebody who keeps working can be signed out because the browser drops the cookie first. Refreshing the user should leave the session as it was: same issue time, expiry, persistence, version and path, with only the user's name and data replaced. Cookies made directly through CreateAuthCookie should still start a new, non-persistent session with the configured timeout.

SignIn has two clocks in play. It asks CreateAuthCookie for a cookie, and that method always builds a version 1 ticket running from DateTime.Now for FormsAuthentication.Timeout. SignIn then sets cookie.Expires from currentIdentity.Ticket.Expiration, which belongs to the ticket being replaced. The encrypted ticket and the cookie that carries it therefore disagree about when the session ends, and the cookie is the one that ends first whenever the existing ticket is at all older than the new one.

That matters because of how forms authentication does sliding renewal. The framework compares the time since the ticket's issue date with the time left to its expiration, and issues a new one only once at least half of the lifetime is gone. It looks at the ticket, not at the cookie's Expires, which the browser never sends back. A ticket with a fresh issue date postpones the renewal, while the browser goes on counting towards the old expiry.

Take a timeout of 30 minutes and a ticket issued at 10:00 that expires at 10:30, with SignIn running at 10:14. Today the replacement ticket runs from 10:14 to 10:44 and its cookie expires at 10:30. A request at 10:20 finds 6 minutes elapsed and 24 left, so nothing is renewed. At 10:30 the browser discards the cookie, and a request at 10:35 arrives anonymous, although the user was active all along. Only a request in the last minute before 10:30 would have rescued the session.

If the replacement keeps 10:00 and 10:30 instead, the request at 10:20 sees 20 minutes elapsed and 10 left. The framework renews the ticket to 10:50, and the request at 10:35 is still authenticated. That is exactly what would have happened had the user's details never been refreshed, which is the behaviour I want: changing the data in a session should not alter its timing.

The opposite repair would be to let the cookie expire with the new ticket, at 10:44 in the example. It is smaller, but it makes every refresh of the user extend the session, even where sliding renewal is switched off and a fixed end is intended. The present code deliberately copies the existing expiry onto the cookie, so I take that expiry as the rule and bring the ticket into line with it. Extending sessions stays the framework's business.

The same reasoning covers the other session properties. The present ticket constructor passes false for persistence, 1 for the version and FormsAuthentication.FormsCookiePath for the path, whatever the current ticket says. Persistence matters most, since the framework consults it when deciding whether a renewed cookie gets an expiry date. I carry all three over together with the two dates. For a ticket that CreateAuthCookie built under the same configuration these values are already equal, so only tickets issued some other way show a difference there. The name still comes from userInfo.Login and the data from the serialized user, because those are what a refresh is meant to replace.

CreateAuthCookie cannot simply take on the new behaviour. AuthController calls it directly with the provider's current user, and there it must go on starting a session from now. I keep its signature and its values, and move the work both cases need into a private BuildAuthCookie: truncating the user through CookiesHelper, serializing, encrypting and wrapping the result. Truncation has to stay in that shared part, ahead of serialization, or the refresh path would write untruncated data. A private ReissueAuthCookie reads the session values from the existing ticket and sets the cookie's expiry, so both expiries come from one property. As a small side benefit, a new ticket derives its issue date and expiry from a single reading of the clock.

Some cases need no special handling. The null check on the cookie in SignIn goes, because the builder always returns a new HttpCookie or throws. A missing cookie collection or an identity that is not a FormsIdentity still skips the cookie, and the provider update still follows in every case. If the existing ticket runs out while a long request is being served, the cookie is sent with a past expiry, just as it is now. Calling SignIn twice in one request gives two cookies with the same lifetime, as long as the thread's principal has not been replaced in between.

A test should put a FormsIdentity on the thread with a persistent ticket, an issue date some minutes back and a version other than 1, call SignIn with a different user, and decrypt the added cookie. Issue date, expiration, persistence, version and path should match the first ticket, Expires should equal that expiration, and the name and user data should be the new user's. A second test should check that CreateAuthCookie still yields a version 1, non-persistent ticket whose expiration lies exactly the configured timeout after its issue date, on a cookie with no expiry set.

@@ -1,6 +1,8 @@
 /*
  * Issues and reads forms-authentication cookies whose ticket carries the current user serialized
  * as JSON, and mirrors that user into a provider resolved once when the class is first used.
+ * A cookie either starts a new session or replaces the user inside the current one; in the second
+ * case the session keeps the lifetime it already has.
  */
 using MelveVia.Grpc.Common.Interfaces;
 
@@ -20,8 +22,9 @@
 
 	/// <summary>
 	/// A new cookie is added only when a collection is given and the thread's identity is a
-	/// FormsIdentity, and its expiry copies the existing ticket's; the provider is updated in every
-	/// case.
+	/// FormsIdentity. It continues the existing session: the cookie and the ticket inside it both
+	/// end when the existing ticket does, so refreshing the user neither extends the session nor
+	/// delays its sliding renewal. The provider is updated in every case.
 	/// </summary>
 	public static void SignIn(HttpCookieCollection cookieCollection, UserInfo userInfo)
 	{
@@ -30,16 +33,30 @@
 			var currentIdentity = System.Threading.Thread.CurrentPrincipal.Identity as FormsIdentity;
 			if (currentIdentity != null)
 			{
-				var cookie = CreateAuthCookie(userInfo);
-				if (cookie != null)
-				{
-					cookie.Expires = currentIdentity.Ticket.Expiration;
-					cookieCollection.Add(cookie);
-				}
+				cookieCollection.Add(ReissueAuthCookie(userInfo, currentIdentity.Ticket));
 			}
 		}
 
 		_userInfoProvider.SetCurrentUser(userInfo);
+	}
+
+	/// <summary>
+	/// Replaces the user inside an existing ticket and takes everything else over from it. The issue
+	/// date has to be kept along with the expiry, because sliding renewal weighs the time since the
+	/// one against the time left to the other.
+	/// </summary>
+	private static HttpCookie ReissueAuthCookie(UserInfo userInfo, FormsAuthenticationTicket currentTicket)
+	{
+		var cookie = BuildAuthCookie(
+			userInfo,
+			currentTicket.Version,
+			currentTicket.IssueDate,
+			currentTicket.Expiration,
+			currentTicket.IsPersistent,
+			currentTicket.CookiePath);
+		cookie.Expires = currentTicket.Expiration;
+
+		return cookie;
 	}
 
 	public static UserInfo GetCurrentUser(AuditRequestContext serviceController)
@@ -73,14 +90,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Starts a new session: version 1, valid from now for the configured forms timeout, not
+	/// persistent.
+	/// </summary>
 	public static HttpCookie CreateAuthCookie(UserInfo userInfo)
+	{
+		var version = 1;
+		var issueDate = DateTime.Now;
+		var expiration = issueDate.AddMinutes(FormsAuthentication.Timeout.TotalMinutes);
+
+		return BuildAuthCookie(userInfo, version, issueDate, expiration, false, FormsAuthentication.FormsCookiePath);
+	}
+
+	private static HttpCookie BuildAuthCookie(UserInfo userInfo, int version, DateTime issueDate, DateTime expiration, bool isPersistent, string cookiePath)
 	{
 		CookiesHelper.TruncateCookiesUserInfo(userInfo);
 
-		var version = 1;
-		// Version 1, named by Login, valid from now for the configured forms timeout, not
-		// persistent, with the user's JSON as UserData.
-		var authTicket = new FormsAuthenticationTicket(version, userInfo.Login, DateTime.Now, DateTime.Now.AddMinutes(FormsAuthentication.Timeout.TotalMinutes), false, JsonConvert.SerializeObject(userInfo), FormsAuthentication.FormsCookiePath);
+		// Named by Login, with the user's JSON as UserData.
+		var authTicket = new FormsAuthenticationTicket(version, userInfo.Login, issueDate, expiration, isPersistent, JsonConvert.SerializeObject(userInfo), cookiePath);
 		var encTicket = FormsAuthentication.Encrypt(authTicket);
 		return new HttpCookie(FormsAuthentication.FormsCookieName, encTicket);
 	}
